On a colour device, converting the public user can leave the copy, print and print-send levels undecided. When one of these functions is enabled in the source but neither colour nor black-and-white printing is permitted, its V77 level is never written. The result then carries whatever the destination held before, which can be a more generous level such as "All". The level should always come from the source: a function that may print in neither mode should come out as "Off". All other combinations of function and print permissions must convert as they do today.

On a colour device, the conversion derives three text levels for the public user: EnablePrint2, EnablePrintSend2 and EnableCopy2. When the matching function flag is set, the code tests ColorPrint.IsPrint and writes "All", or else tests BwPrint.IsPrint and writes "BlackOnly". There is no final else. If the function is enabled and both print permissions are false, control passes both tests and nothing is assigned. The comment above the branch admits this: the field keeps whatever value dest already had.

That is wrong for a conversion, because the outcome then depends on the destination and not on the source. If dest is a reused object, the level from an earlier setting survives. If dest is new, the level is whatever default the V77 object starts with, which I would have to look up. In neither case does the result say what the source says, and a leftover "All" states the opposite of a source that permits no printing at all.

Take a source with IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint false, converted into a dest whose EnableCopy2 is already "All". Under the present lines both tests fail and EnableCopy2 stays "All". Under the new lines the shared level is "Off", so EnableCopy2 becomes "Off". If BwPrint.IsPrint is true instead, with the other inputs unchanged, both versions give "BlackOnly", so the ordinary case does not move.

I choose "Off" because of the values this code already uses. "All" means colour is allowed, "BlackOnly" means only black-and-white is allowed, and "Off" is what a disabled function gets. A function whose output is permitted in neither mode has nothing left to do, so "Off" is the only one of the three that fits. Writing "BlackOnly" as a fallback would grant a permission that the source withholds, and an empty or new text would introduce a level that whatever reads these fields probably does not know.

The smallest repair would be an else branch in each of the three chains. I prefer to decide the level once, in a local variable at the top of the colour branch, and assign it wherever a function is enabled. The three chains ask the same two questions in the same order and differ only in the field they write, which is how the same gap came to exist three times. With a single chain ending in an else, the compiler's definite assignment check also guarantees that the local has a value before it is used. A separate method would work too, but the decision is needed only inside this one branch.

The order of the tests has to stay as it is. Colour comes first, so a user with both permissions still gets "All" and not "BlackOnly". The function flag also still comes before the level: a disabled function goes to its own else branch and gets "Off" whatever the print permissions are. One small difference is that the two permissions are now read even when all three functions are disabled. They look like plain property reads, so I expect no side effect from that. The local lives inside the IsMonochrome == false branch, so the permissions gain no influence on monochrome devices.

The comment above the branch has to change along with the logic, since its last sentence describes exactly the behaviour that goes away. It should state the third outcome instead. Callers will notice one thing: for a colour device and an enabled function with neither print permission, the level is now "Off" where it used to be left alone. The method signature and the level texts do not change.

A test should convert into a dest whose three levels are preset to "All", with all three functions enabled and both print permissions false, and expect "Off" in each field. Presetting matters, because a fresh dest could hide the fault behind a default. Further cases should pin colour only and both permissions as "All", black-and-white only as "BlackOnly", and a disabled function as "Off" even when colour is permitted. Enabling the functions one at a time would also show that each field follows its own flag and not a neighbour's.

@@ -257,21 +257,29 @@
                 sPublicFunctionLimit.EnableScan2 = "Off";
             }
             // On a colour device, print, print-send and copy follow the source print permissions:
-            // colour allowed gives "All", and only black-and-white allowed gives "BlackOnly". When
-            // a function is enabled but neither print flag is set, its field is not assigned and
-            // keeps whatever value dest already had.
+            // colour allowed gives "All", only black-and-white allowed gives "BlackOnly", and
+            // neither allowed gives "Off", the same as a disabled function.
             if (IsMonochrome == false)
             {
+                // One level serves all three functions. It is always decided from the source, so
+                // a value left in a reused dest never survives.
+                string sPrintLevel;
+                if (source.PublicUserSetting.ColorPrint.IsPrint)
+                {
+                    sPrintLevel = "All";
+                }
+                else if (source.PublicUserSetting.BwPrint.IsPrint)
+                {
+                    sPrintLevel = "BlackOnly";
+                }
+                else
+                {
+                    sPrintLevel = "Off";
+                }
+
                 if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
                 {
-                    if (source.PublicUserSetting.ColorPrint.IsPrint)
-                    {
-                        sPublicFunctionLimit.EnablePrint2 = "All";
-                    }
-                    else if (source.PublicUserSetting.BwPrint.IsPrint)
-                    {
-                        sPublicFunctionLimit.EnablePrint2 = "BlackOnly";
-                    }
+                    sPublicFunctionLimit.EnablePrint2 = sPrintLevel;
 
                 }
                 else
@@ -280,14 +288,7 @@
                 }
                 if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
                 {
-                    if (source.PublicUserSetting.ColorPrint.IsPrint)
-                    {
-                        sPublicFunctionLimit.EnablePrintSend2 = "All";
-                    }
-                    else if (source.PublicUserSetting.BwPrint.IsPrint)
-                    {
-                        sPublicFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                    }
+                    sPublicFunctionLimit.EnablePrintSend2 = sPrintLevel;
                 }
                 else
                 {
@@ -296,14 +297,7 @@
 
                 if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
                 {
-                    if (source.PublicUserSetting.ColorPrint.IsPrint)
-                    {
-                        sPublicFunctionLimit.EnableCopy2 = "All";
-                    }
-                    else if (source.PublicUserSetting.BwPrint.IsPrint)
-                    {
-                        sPublicFunctionLimit.EnableCopy2 = "BlackOnly";
-                    }
+                    sPublicFunctionLimit.EnableCopy2 = sPrintLevel;
                 }
                 else
                 {
